Buttons cancel a press once the pointer drifts 35 input units vertically, and that number is fixed for every button. Sideways drift is never considered, so a button in a horizontally moving row can still click after a long swipe. Let each button set its own tolerance per axis, or none at all, while buttons that are not configured behave exactly as they do now.

The decision to keep a press alive rests on one comparison in HandleInput: the absolute difference between startPos.y and the current input y must be below the literal 35. The x coordinate plays no part. A drag that stays on the same button therefore ends the press when it goes up or down far enough, but never when it goes sideways. That suits a vertically scrolling list and little else. A tall button may want more room, and a button in a sideways strip needs the other axis watched.

I want two public float fields next to saveColors, so they can be set per button in the inspector like the neighbouring options. maxVerticalDrift starts at 35 and maxHorizontalDrift starts at 0, where zero or less means that the axis is not limited. Those defaults reproduce the present rule exactly. A single radius would be shorter, but it would start cancelling sideways drags on every existing button and could not express a limit on one axis only. Separate limits keep the choice with whoever lays out the screen.

The test itself moves into a small private method, WithinDrift, which takes the start position and rejects an axis only when its limit is positive and the drift has reached it. The present comparison is strict, so a drift of exactly 35 already cancels, and using greater-or-equal for the rejection keeps that. I read the input position into a Vector3 first, the same type the start position is passed as, so the subtraction does not depend on the declared return type of Inputx.InputPosition.

Take a press starting at (100, 200). Dragging to (100, 240) gives a vertical drift of 40, which fails the comparison today and still fails with the default limit; with maxVerticalDrift at 70 it would stay pressed. Dragging to (160, 200) while still over the button gives a vertical drift of 0, so today it stays pressed, and with the defaults it still does. Set maxHorizontalDrift to 35 and the sideways 60 cancels it. Cancelling keeps its current meaning, since only the condition guarding InputDown changes. The comment on HandleInput quotes the fixed 35, so it has to speak of the configurable limits instead, with its y = 200 to y = 240 example tied to the defaults.

DialogButton and DunkButtonUI derive from UIButton and pick up both fields. ScratchOffItem overrides HandleInput, so the limits probably have no effect there unless it defers to the base version; that still has to be checked, though nothing changes for it by default. A test should pin the defaults at vertical drifts of 34 and 35 and at a large sideways drift, then a positive horizontal limit that cancels, and finally a vertical limit of zero that lets any vertical drift on the button through.

@@ -34,6 +34,15 @@
 	/// applying colors[0].
 	/// </summary>
 	public bool saveColors;
+	/// <summary>
+	/// Vertical drift from the start of a press, in input units, at which the press is cancelled.
+	/// Zero or less means no vertical limit.
+	/// </summary>
+	public float maxVerticalDrift = 35;
+	/// <summary>
+	/// Same as maxVerticalDrift but for sideways drift. There is no limit by default.
+	/// </summary>
+	public float maxHorizontalDrift = 0;
 	public AudioCrumb buttonCrumb;
 	/// <summary>
 	/// True from InputDown until InputUp. It keeps colors from being saved again while a press is
@@ -125,9 +134,26 @@
 	}
 	
 	/// <summary>
+	/// True while the input position has not reached either drift limit, measured from startPos.
+	/// </summary>
+	private bool WithinDrift(Vector3 startPos)
+	{
+		Vector3 currentPos = Inputx.InputPosition();
+		if (maxVerticalDrift > 0 && Mathf.Abs(startPos.y-currentPos.y) >= maxVerticalDrift)
+		{
+			return false;
+		}
+		if (maxHorizontalDrift > 0 && Mathf.Abs(startPos.x-currentPos.x) >= maxHorizontalDrift)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// A press counts only if its first frame hit this object. Each following frame it stays
-	/// pressed while the ray still hits this object and the vertical drift from the start is under
-	/// 35 input units. For example, pressing at y = 200 and dragging to y = 240 cancels it.
+	/// pressed while the ray still hits this object and the drift from the start is within the
+	/// limits. With the default limits, pressing at y = 200 and dragging to y = 240 cancels it.
 	/// Missing, moving onto another object or drifting releases it with InputUp(false). Releasing
 	/// the input while still clicking gives InputUp(true).
 	/// </summary>
@@ -159,7 +185,7 @@
 					{
 						if (hitDetails.transform.gameObject == gameObject && startedOnButton == gameObject)
 						{
-							if (Mathf.Abs(startPos.y-Inputx.InputPosition().y) < 35)
+							if (WithinDrift(startPos))
 							{
 								InputDown();
 							}
